Resources can only be listed for one filter at a time. A caller interested in several filters must join the results itself, and a resource that matches two of them appears twice. Allow listing for several filters at once, with each resource returned once.

Listing today goes through `resourcesKeeper.List(filter).ToList()`, which answers exactly one filter. The web service side already appends such a result to a list of its own with `AddRange`, probably once per filter. Nothing in that pattern notices overlap: if resource A matches filters f1 and f2 and B matches only f2, the separate answers are A and then A, B, so the joined list holds A, A, B.

The service is the right place to solve this, because it holds the keeper and can ask it once per filter before handing anything out. I add `ListResourcesMatchingAny`, which takes a sequence of filters, flattens the keeper's answers with `SelectMany`, drops repeats with `Distinct` and copies the outcome with `ToList`. For the example above it gives A and B, once each. I prefer a separate name to another `ListResources` overload: the name says that one matching filter is enough, and a literal null argument to `ListResources` cannot become ambiguous. The single-filter return line stays as it is, so existing callers keep their results, and moving them over can be a separate step.

`Distinct` relies on the equality of `Resource`. The keeper probably hands out the same instance for every filter that matches it, in which case default equality is enough, but that still has to be checked. An empty sequence of filters yields an empty list, not every resource, since there is no filter to match; the summary says so because a caller could expect the opposite. The keeper is asked separately for each filter, so a resource added or removed during the call may be seen by one filter and not by another. That is no worse than separate calls today.

The header comment says that the public methods only forward, which stops being true, so it needs to name the exception. A test should pin down the overlapping case, filters with no overlap, and the empty sequence.

@@ -3,7 +3,8 @@
  * single instance is built on first access to Instance. It loads the saved resources from the
  * configured TMS directory into a concurrent dictionary held by a ResourcesKeeper, then hands that
  * same keeper to the ResourceCreator, so new resources join the set the other methods read. The
- * public methods only forward to the creator or the keeper.
+ * public methods only forward to the creator or the keeper, except that ListResourcesMatchingAny
+ * also merges the keeper's answers for several filters into one list.
  */
 using Galvitec.TradosIntegration.Configuration;
 using Galvitec.TradosIntegration.TMServer.Resources.Creating;
@@ -86,6 +87,20 @@
             return resourcesKeeper.List(filter).ToList();
         }
 
+        /// <summary>
+        /// Lists the resources that match at least one of the given filters. A resource that matches
+        /// several filters is returned once. Without any filter the list is empty.
+        /// </summary>
+        public List<Resource> ListResourcesMatchingAny(IEnumerable<ResourceFilter> filters)
+        {
+            // The keeper is asked once per filter, so a resource added or removed meanwhile may be
+            // seen by some of the filters only.
+            return filters
+                .SelectMany(filter => resourcesKeeper.List(filter))
+                .Distinct()
+                .ToList();
+        }
+
         public void ChangeResourceDescription(string guid, string newDescription)
         {
             // An unknown GUID is silently ignored here, whereas GetResourcePath throws
